Once a radio call is queued, nothing can stop it. Every line already waiting plays out, even after the moment it belonged to has passed. Callers need a way to cut the set off at once: stop the line on air, drop everything queued, and still accept new calls afterwards.

Today `Say` pushes a request onto `queue` and `Pump` starts `PlayQueue`. That coroutine keeps dequeuing until the queue is empty, and it only clears `running` and stops the source after the last line. Nothing outside the coroutine can end it. Suppose `Say` is called twice with three lines each and a gap of 0.5. All six lines play, each followed by its half-second real-time wait, whatever has happened in the game since. `RadioCue` and `RubbishRun` both reach the set through `RadioSpeaker.Get().Say(...)`. A run that ends or restarts therefore has no way to hush lines that no longer apply.

I want one public call that silences the set. It empties `queue`, stops the playback coroutine and stops the `AudioSource`. I keep the handle that `StartCoroutine` returns in `Pump` so the new call can stop exactly that coroutine. `StopAllCoroutines` would also work, but it would catch anything else that ever runs on this component. `Play` is yielded as a nested iterator inside `PlayQueue`, so stopping the outer coroutine also abandons the clip's `WaitForSecondsRealtime` and the gap wait.

Resetting `running` is the part that matters. If the coroutine is stopped while `running` stays true, `Pump` returns early forever and the set goes dead. So the method clears `running`, and the source teardown matches the end of `PlayQueue` (`loop = false`, `Stop()`).

Some edge cases. Silencing while a clip is still `Loading` just abandons the wait loop. Silencing while idle is harmless: any lines still queued behind `MainMenu.Started` are simply dropped, and `StopCoroutine` is skipped when no handle is held. If every clip in a request is skipped, the coroutine can finish inside `Pump` itself, leaving a handle to a finished coroutine; stopping that does nothing. After the call, a fresh `Say` finds `running` false and an empty queue, so it starts a new `PlayQueue` as normal, still gated on `MainMenu.Started`. Baked clips stay cached. The cut is immediate, with no squelch tail; that is intended.

A test should queue lines, wait until `Source.isPlaying`, then silence the set. It should assert that the source stops and stays stopped past the original clip length. A later `Say` should then play again.

@@ -49,6 +49,7 @@
     readonly Queue<Request> queue = new Queue<Request>();
     readonly Dictionary<AudioClip, AudioClip> baked = new Dictionary<AudioClip, AudioClip>();
     bool running;
+    Coroutine playing;
 
     public static RadioSpeaker Current { get; private set; }
 
@@ -143,13 +144,27 @@
         Pump();
     }
 
+    // Cuts the set off: the line on air stops where it is and nothing queued behind it is played.
+    // Later calls to Say start a fresh transmission as usual.
+    public void Silence() {
+        queue.Clear();
+        if (playing != null)
+            StopCoroutine(playing);
+        playing = null;
+        running = false;
+        if (source != null) {
+            source.loop = false;
+            source.Stop();
+        }
+    }
+
     void Pump() {
         // Nothing plays before MainMenu.Started; Say keeps queueing, and Release pulls the queue
         // once play has started.
         if (running || queue.Count == 0 || !MainMenu.Started)
             return;
         running = true;
-        StartCoroutine(PlayQueue());
+        playing = StartCoroutine(PlayQueue());
     }
 
     IEnumerator PlayQueue() {
